The resource paths of a creature are declared in two places. Its normal path sits in one long list, and its advanced path, if it has one, sits in a second list much further down. Adding or renaming an assistant means finding both. Nothing near the first entry shows that an advanced variant exists, or that the javelineer has none and quietly uses its normal path. Please make each creature's paths readable and editable in one spot, and drop entries that can never be used. Every lookup must return exactly what it returns today, including the fallback and the exception for unknown types.

The creature side of this class keeps two dictionaries with the same key type. mAllCharacterRes maps an ECreatureType to its normal path, and mAdvancedAssistantsPrefabs maps some of the same types to an advanced path. Init fills the first with every assistant, enemy and boss, then goes on to the survival variants, and only after those fills the second. The two halves of what is known about one assistant therefore stand a long way apart.

The cost shows when somebody touches an assistant. Renaming the soldier means changing one line at the top of Init and another at the bottom, and nothing at the top hints at the bottom one. If the second line is forgotten, the compiler has no complaint and the lookup has none either, because the code hands out whatever string is stored. A stale advanced path only matters once a caller tries to load it.

Omissions are just as quiet. Nine of the ten assistants have an advanced path, and JAVELINEER_ZOMBIE does not. Today I learn that only by comparing the two lists. The lookup treats the gap as normal: when isAdvance is set and the advanced table lacks the type, it falls through to the base table. I cannot tell from the tables whether the gap is deliberate, so I keep the result and make the gap visible at the javelineer's own line.

The second table also carries an entry that does nothing. It lists PLAYER with Character/Player_new, the same path as the base table. The player is served by the earlier branch of Get, which picks either a form from mPlayerAdvancePrefabs or the base path and never looks at isAdvance. The advanced table is read only in the other branch, so its PLAYER line can go without any request noticing.

The cause is the shape of the data more than any one line. A creature has a base path and perhaps an advanced one, and that is a single fact about a single type. I want one dictionary whose value holds both, so I give mAllCharacterRes a small private value class, CreatureRes, with a BasePath and an AdvancedPath. The second dictionary then has no reason to exist.

I could keep both dictionaries and add a helper that writes to each of them. That would fix the layout of Init, but the lookup would still have to consult two tables, and a later line could still write to only one. With one entry per type, an advanced path without a base path stops being a state that can be written by accident, since the registration always asks for the base path first.

Another tempting shortcut is to derive the advanced path from the base one, because every pair follows the same pattern: Assistant/SoldierZombie goes with Assistant/SoldierAdvancedZombie. I decide against it. The javelineer would need an exception, any future prefab with an irregular name would need another, and nobody could search the source for the full path any more. Writing both strings side by side costs a longer line and keeps them literal.

Registration goes through a private AddCreature with an optional third argument. A type with only a base path passes two arguments, and an assistant with an advanced form passes three. It calls Dictionary.Add, so listing a type twice still throws ArgumentException while the tables are being built. The comment at the top of Init speaks of once per table, and it has to change, because there is now a single creature table and the call in front of the reader is AddCreature.

The choice between the two paths moves into CreatureRes as Select. It returns the advanced path when isAdvance is true and that path is not null, and the base path otherwise. Null marks the absence of an advanced path, which matches the default value of the optional argument. That puts the fallback rule next to the two fields it concerns, and the branch in Get shrinks to one indexed read followed by the selection.

Take SOLDIER_ZOMBIE with isAdvance true. Under the present lines the advanced table contains the key and Get returns Assistant/SoldierAdvancedZombie. Under the new lines the entry holds both paths, Select sees a non-null advanced one, and the result is again Assistant/SoldierAdvancedZombie. With isAdvance false both versions return Assistant/SoldierZombie: today because the advanced table is skipped, afterwards because Select goes straight to the base path.

Now take JAVELINEER_ZOMBIE with isAdvance true. At present ContainsKey is false on the advanced table, control drops to the last return, and the caller gets Assistant/JavelineerZombie. Afterwards the entry's advanced path is null and Select returns the same string. ARCHER_ENEMY behaves alike and yields Enemy/Archer. The summary on Get uses that very type as its example but says it finds no advanced entry, so I reword it to speak of a path.

The failure for an unregistered type deserves care, since a class as the dictionary's value could turn a clear exception into a vague one. Indexing mAllCharacterRes still happens first, so a missing type throws KeyNotFoundException before Select is reached. Had I used TryGetValue and forgotten the miss, a NullReferenceException could have taken its place. Every type in the present advanced table also has a base entry, so merging the tables makes no type newly fail and none newly succeed.

Callers need no change. The signature of Get stays as it is and the value class is private, so nothing outside can depend on the new shape. GameWorld asks with a skillModel of -1 and passes its own isAdvance, while the player scripts pass PLAYER with a form index; both kinds of call keep their present paths. The player branch without a form now reads BasePath from the entry and still gives Character/Player_new. The opening comment of the file describes an advanced table and a base table, so it has to describe the entry instead.

A test should pin results, since this change is meant to alter none. The most useful one walks the nine assistants that have an advanced form and checks both strings for each, because a slip while pairing them is the likeliest mistake. Beside it I would check that JAVELINEER_ZOMBIE and one enemy return their base path for an advanced request, that PLAYER with -1 gives Character/Player_new whether isAdvance is true or false, and that an unregistered value other than CREATURE_NONE still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Maps creature and equipment enum values to resource path strings, held in tables that the
- * private constructor fills once for a single static instance. Get(ECreatureType) chooses between
- * the player's form array, the advanced table and the base table. Get(EqType) returns the stored
+ * private constructor fills once for a single static instance. Get(ECreatureType) picks from the
+ * player's form array or from the type's single entry, which holds its base path and, where there
+ * is one, its advanced path. Get(EqType) returns the stored
  * path, sometimes with a hand suffix or swapped for a shield path, and an empty string for
  * unmapped types. Only path strings come back; nothing here loads them.
  */
@@ -11,15 +12,38 @@
 public class ResDatabase
 {
 	/// <summary>
-	/// Base prefab path for each creature type; Get(ECreatureType) indexes it directly, so a type
+	/// All prefab paths of one creature type, kept together so that they are declared in one place.
+	/// </summary>
+	private class CreatureRes
+	{
+		public readonly string BasePath;
+		/// <summary>
+		/// Null when the type has no advanced path.
+		/// </summary>
+		public readonly string AdvancedPath;
+
+		public CreatureRes(string basePath, string advancedPath)
+		{
+			BasePath = basePath;
+			AdvancedPath = advancedPath;
+		}
+
+		/// <summary>
+		/// Returns the advanced path when it is asked for and exists, and the base path otherwise.
+		/// </summary>
+		public string Select(bool isAdvance)
+		{
+			if (isAdvance && AdvancedPath != null)
+				return AdvancedPath;
+			return BasePath;
+		}
+	}
+
+	/// <summary>
+	/// Prefab paths for each creature type; Get(ECreatureType) indexes it directly, so a type
 	/// with no entry here throws KeyNotFoundException.
 	/// </summary>
-	private Dictionary<ECreatureType, string> mAllCharacterRes=new Dictionary<ECreatureType, string>();
-    /// <summary>
-    /// Alternative paths used only when Get is asked for an advanced creature; types absent here
-    /// fall back to mAllCharacterRes.
-    /// </summary>
-    private Dictionary<ECreatureType, string> mAdvancedAssistantsPrefabs = new Dictionary<ECreatureType, string>();
+	private Dictionary<ECreatureType, CreatureRes> mAllCharacterRes=new Dictionary<ECreatureType, CreatureRes>();
     /// <summary>
     /// Player form paths chosen by skillModel; valid indices are 0 to 2.
     /// </summary>
@@ -48,66 +72,65 @@
 	//##############################################################
 	//									Special Method :)
 	//##############################################################
+	/// <summary>
+	/// Registers every path of one creature type. Leave advancedPath out for a type without an
+	/// advanced form; advanced requests for it then get basePath.
+	/// </summary>
+	private void AddCreature(ECreatureType type, string basePath, string advancedPath = null)
+	{
+		mAllCharacterRes.Add(type, new CreatureRes(basePath, advancedPath));
+	}
+
 	private void Init()
 	{
-		// Dictionary.Add throws ArgumentException on a repeated key, so each type may be listed
-		// only once per table.
-		mAllCharacterRes.Add(ECreatureType.SOLDIER_ZOMBIE, "Assistant/SoldierZombie");
-		mAllCharacterRes.Add(ECreatureType.SOLDIER_ENEMY, "Enemy/Soldier");
-		
-		mAllCharacterRes.Add(ECreatureType.SLAYER_ZOMBIE, "Assistant/SlayerZombie");
-		mAllCharacterRes.Add(ECreatureType.SLAYER_ENEMY, "Enemy/Slayer");
-		
-		mAllCharacterRes.Add(ECreatureType.ZEALOT_ZOMBIE, "Assistant/ZealotZombie");
-		
-		mAllCharacterRes.Add(ECreatureType.ARCHER_ZOMBIE, "Assistant/ArcherZombie");
-		mAllCharacterRes.Add(ECreatureType.ARCHER_ENEMY, "Enemy/Archer");
-	
-		mAllCharacterRes.Add(ECreatureType.RIFLEMAN_ZOMBIE, "Assistant/RiflemanZombie");
-		mAllCharacterRes.Add(ECreatureType.RIFLEMAN_ENENMY, "Enemy/Rifleman");
-		
-		mAllCharacterRes.Add(ECreatureType.JAVELINEER_ZOMBIE, "Assistant/JavelineerZombie");
-		mAllCharacterRes.Add(ECreatureType.JAVELINEER_ENEMY, "Enemy/Javelineer");
-		
-		mAllCharacterRes.Add(ECreatureType.POISONSAC_ZOMBIE, "Assistant/PoisonsacZombie");
-		
-		mAllCharacterRes.Add(ECreatureType.FIREMAGE_ZOMBIE, "Assistant/FiremageZombie");
-		mAllCharacterRes.Add(ECreatureType.FIREMAGE_ENEMY, "Enemy/Firemage");
-		
-		mAllCharacterRes.Add(ECreatureType.PRIEST_ZOMBIE, "Assistant/PriestZombie");
-		mAllCharacterRes.Add(ECreatureType.PRIEST_ENEMY, "Enemy/Priest");
-		
-		mAllCharacterRes.Add(ECreatureType.LICH_ZOMBIE, "Assistant/LichZombie");
-		
-		mAllCharacterRes.Add(ECreatureType.KNIGHT, "Enemy/Knight");
-		mAllCharacterRes.Add(ECreatureType.STONE_GIANT, "Enemy/StoneGiant");
-		mAllCharacterRes.Add(ECreatureType.AIR_ELEMENTAL, "Enemy/AirElemental");
-		mAllCharacterRes.Add(ECreatureType.DRAGON, "Enemy/Dragon");
-		mAllCharacterRes.Add(ECreatureType.ARCHMAGE, "Enemy/Archmage");
-		mAllCharacterRes.Add(ECreatureType.SMALL_ELEMENT_STONE, "Enemy/SmallEleStone");
-		mAllCharacterRes.Add(ECreatureType.SMALL_ELEMENT_AIR, "Enemy/SmallEleAir");
-		mAllCharacterRes.Add(ECreatureType.SMALL_ELEMENT_DARK, "Enemy/SmallEleDark");
-		mAllCharacterRes.Add(ECreatureType.DEMOLISHER, "Enemy/Demolisher");
+		// AddCreature uses Dictionary.Add, which throws ArgumentException on a repeated key, so
+		// each type may be listed only once, with its advanced path on the same line.
+		AddCreature(ECreatureType.SOLDIER_ZOMBIE, "Assistant/SoldierZombie", "Assistant/SoldierAdvancedZombie");
+		AddCreature(ECreatureType.SOLDIER_ENEMY, "Enemy/Soldier");
+		
+		AddCreature(ECreatureType.SLAYER_ZOMBIE, "Assistant/SlayerZombie", "Assistant/SlayerAdvancedZombie");
+		AddCreature(ECreatureType.SLAYER_ENEMY, "Enemy/Slayer");
+		
+		AddCreature(ECreatureType.ZEALOT_ZOMBIE, "Assistant/ZealotZombie", "Assistant/ZealotAdvancedZombie");
+		
+		AddCreature(ECreatureType.ARCHER_ZOMBIE, "Assistant/ArcherZombie", "Assistant/ArcherAdvancedZombie");
+		AddCreature(ECreatureType.ARCHER_ENEMY, "Enemy/Archer");
+	
+		AddCreature(ECreatureType.RIFLEMAN_ZOMBIE, "Assistant/RiflemanZombie", "Assistant/RiflemanAdvancedZombie");
+		AddCreature(ECreatureType.RIFLEMAN_ENENMY, "Enemy/Rifleman");
+		
+		// The only assistant without an advanced path; advanced requests get the base path.
+		AddCreature(ECreatureType.JAVELINEER_ZOMBIE, "Assistant/JavelineerZombie");
+		AddCreature(ECreatureType.JAVELINEER_ENEMY, "Enemy/Javelineer");
+		
+		AddCreature(ECreatureType.POISONSAC_ZOMBIE, "Assistant/PoisonsacZombie", "Assistant/PoisonsacAdvancedZombie");
+		
+		AddCreature(ECreatureType.FIREMAGE_ZOMBIE, "Assistant/FiremageZombie", "Assistant/FiremageAdvancedZombie");
+		AddCreature(ECreatureType.FIREMAGE_ENEMY, "Enemy/Firemage");
+		
+		AddCreature(ECreatureType.PRIEST_ZOMBIE, "Assistant/PriestZombie", "Assistant/PriestAdvancedZombie");
+		AddCreature(ECreatureType.PRIEST_ENEMY, "Enemy/Priest");
+		
+		AddCreature(ECreatureType.LICH_ZOMBIE, "Assistant/LichZombie", "Assistant/LichAdvancedZombie");
+		
+		AddCreature(ECreatureType.KNIGHT, "Enemy/Knight");
+		AddCreature(ECreatureType.STONE_GIANT, "Enemy/StoneGiant");
+		AddCreature(ECreatureType.AIR_ELEMENTAL, "Enemy/AirElemental");
+		AddCreature(ECreatureType.DRAGON, "Enemy/Dragon");
+		AddCreature(ECreatureType.ARCHMAGE, "Enemy/Archmage");
+		AddCreature(ECreatureType.SMALL_ELEMENT_STONE, "Enemy/SmallEleStone");
+		AddCreature(ECreatureType.SMALL_ELEMENT_AIR, "Enemy/SmallEleAir");
+		AddCreature(ECreatureType.SMALL_ELEMENT_DARK, "Enemy/SmallEleDark");
+		AddCreature(ECreatureType.DEMOLISHER, "Enemy/Demolisher");
 
 		// The player is listed here so Get can return this path when no form index is given.
-		mAllCharacterRes.Add(ECreatureType.PLAYER, "Character/Player_new");
-		
-		mAllCharacterRes.Add(ECreatureType.SURVIVAL_KNIGHT, "Enemy/Knight_Survival");
-		mAllCharacterRes.Add(ECreatureType.SURVIVAL_STONE_GIANT, "Enemy/StoneGiant_Survival");
-		mAllCharacterRes.Add(ECreatureType.SURVIVAL_DRAGON, "Enemy/Dragon_Survival");
-		mAllCharacterRes.Add(ECreatureType.SURVIVAL_AIR_ELEMENTAL, "Enemy/AirElemental_Survival");
-		mAllCharacterRes.Add(ECreatureType.SURVIVAL_ARCHMAGE, "Enemy/Archmage_Survival");
-        // Advanced Assistants Prefab
-        mAdvancedAssistantsPrefabs.Add(ECreatureType.SOLDIER_ZOMBIE, "Assistant/SoldierAdvancedZombie");
-        mAdvancedAssistantsPrefabs.Add(ECreatureType.SLAYER_ZOMBIE, "Assistant/SlayerAdvancedZombie");
-        mAdvancedAssistantsPrefabs.Add(ECreatureType.ZEALOT_ZOMBIE, "Assistant/ZealotAdvancedZombie");
-        mAdvancedAssistantsPrefabs.Add(ECreatureType.ARCHER_ZOMBIE, "Assistant/ArcherAdvancedZombie");
-        mAdvancedAssistantsPrefabs.Add(ECreatureType.RIFLEMAN_ZOMBIE, "Assistant/RiflemanAdvancedZombie");
-        mAdvancedAssistantsPrefabs.Add(ECreatureType.POISONSAC_ZOMBIE, "Assistant/PoisonsacAdvancedZombie");
-        mAdvancedAssistantsPrefabs.Add(ECreatureType.FIREMAGE_ZOMBIE, "Assistant/FiremageAdvancedZombie");
-        mAdvancedAssistantsPrefabs.Add(ECreatureType.PRIEST_ZOMBIE, "Assistant/PriestAdvancedZombie");
-        mAdvancedAssistantsPrefabs.Add(ECreatureType.LICH_ZOMBIE, "Assistant/LichAdvancedZombie");
-        mAdvancedAssistantsPrefabs.Add(ECreatureType.PLAYER, "Character/Player_new");
+		AddCreature(ECreatureType.PLAYER, "Character/Player_new");
+		
+		AddCreature(ECreatureType.SURVIVAL_KNIGHT, "Enemy/Knight_Survival");
+		AddCreature(ECreatureType.SURVIVAL_STONE_GIANT, "Enemy/StoneGiant_Survival");
+		AddCreature(ECreatureType.SURVIVAL_DRAGON, "Enemy/Dragon_Survival");
+		AddCreature(ECreatureType.SURVIVAL_AIR_ELEMENTAL, "Enemy/AirElemental_Survival");
+		AddCreature(ECreatureType.SURVIVAL_ARCHMAGE, "Enemy/Archmage_Survival");
 
 		
 		//##############################################################
@@ -171,7 +194,7 @@
 	
 	/// <summary>
 	/// Example: Get(SOLDIER_ZOMBIE, isAdvance: true) returns the advanced soldier path, while
-	/// Get(ARCHER_ENEMY, isAdvance: true) finds no advanced entry and returns Enemy/Archer;
+	/// Get(ARCHER_ENEMY, isAdvance: true) finds no advanced path and returns Enemy/Archer;
 	/// skillModel matters only for PLAYER.
 	/// </summary>
 	public string Get(ECreatureType type,int skillModel= -1, bool isAdvance = false)
@@ -183,18 +206,12 @@
 			if (skillModel != -1)
 				return mPlayerAdvancePrefabs[skillModel];
 			else
-				return mAllCharacterRes[type];
+				return mAllCharacterRes[type].BasePath;
 		}
 		else if (type != ECreatureType.CREATURE_NONE)
 		{
-            if (isAdvance)
-            {
-                if (mAdvancedAssistantsPrefabs.ContainsKey(type))
-                    return mAdvancedAssistantsPrefabs[type];
-            }
-			// Reached both for non-advanced requests and for advanced requests whose type has no
-			// advanced entry.
-			return mAllCharacterRes[type];
+			// A type with no advanced path gives its base path even when isAdvance is true.
+			return mAllCharacterRes[type].Select(isAdvance);
         }
         // Only CREATURE_NONE gets here; the caller receives null.
         UnityEngine.Debug.LogError("CreatureType is wrong.");
